An enemy that has picked a target never gives it up just because it can no longer see it. A player who ducks behind a wall is pursued for as long as they stay inside the trigger, and once a target is gone its last known position is remembered for good. Designers should be able to set, per enemy, how many seconds an unseen target is kept and how many seconds the last known position outlives it. Being hit by the current target should count as fresh contact. Enemies that set neither must behave exactly as today.

DetectCurrentTarget begins by checking the current target, and there are two reasons to drop it: its game object is inactive, or it is flagged invisible. Sight is not one of them. The comment that follows says so openly: the current target is kept even when out of sight and is replaced only by a visible candidate that is closer. With a single player in play, hiding therefore achieves nothing against an enemy that has already noticed them.

The same holds for the memory that remains afterwards. The comment on lastTargetPosition says it is set whenever a target is seen or lost and never cleared here, and currentTargetPosition only becomes null when lastTargetPosition is null. So after the first sighting the null case cannot come back through this class, and an enemy goes on being handed a place to look at or walk to long after the player has left it.

These are two separate stages, and I want a setting for each. One limits how long a target may stay unseen before it is given up; the other limits how long the remembered position survives without a target. A single number would force a guard that loses people quickly to forget the spot just as quickly, when searching that spot for a while is the more interesting behaviour. I call them loseTargetDelay and forgetPositionDelay and place them beside minVisionAngleDot, since they also tune perception.

Both are in seconds, and zero or less means off. That suits a plain float field with no initialiser, which is zero by default, so existing enemies stay as they are. It also gives up one meaning: nobody can ask for a target to be dropped in the very frame it disappears by entering zero. A tiny positive value does that, which seems a fair price for safe defaults.

With the first delay off, the new check returns false before it looks at anything, so no additional sight test takes place. With it on, each detection pass runs IsTargetInLineOfSight once more for the current target. That method applies the view cone as well as the obstacle test, so a target standing behind the enemy counts as unseen too. I accept that, because it is the same notion of sight that decides whether a candidate is visible, and two definitions would be confusing to tune.

I count elapsed time with Time.deltaTime instead of storing a timestamp. The header explains that detection runs only while the game has started and the enemy is neither hurt nor stunned. With a timestamp, a long stun would silently use up the delay and the enemy would wake having already forgotten. An accumulated count simply pauses along with detection, which is what I would expect when adjusting the value.

Take loseTargetDelay at 3 and a steady frame time of 0.25. Under the present lines a player behind a wall, still active and not invisible, is the target on the first unseen frame, the twelfth and the thousandth. Under the new lines the count reads 0.25 on the first unseen frame and 3.0 on the twelfth, and there the target is given up. If the player steps into view on the eleventh, the count returns to zero and the full three seconds are available again.

Giving up goes through LostCurrentTarget rather than a bare assignment of null, because its summary says it stores the target's position as the last known one before clearing it. During the grace period the enemy still knows where the unseen player is, as it does today, so the remembered spot is where the player stands when the enemy gives up, not the corner they vanished behind. Freezing the position at the moment of lost sight would be a different pursuit model, and I leave that alone.

Now add forgetPositionDelay at 2. The age of the position starts at zero when it is stored, and the same detection pass already adds its first 0.25, since the step that ages the position runs whenever there is no target. On the eighth such pass, counting the one that gave up, the age reaches 2.0 and lastTargetPosition becomes null. The existing check right after it then clears currentTargetPosition too, so I need no second place that resets it. Today both would keep their value.

The counts have to restart at the right moments, and currentTarget has a public setter, so resetting at each assignment in this class would miss any assignment made elsewhere. I turn it into a property with a backing field that zeroes the out of sight count when the value changes. Comparing first matters: writing the same target again should not extend its stay. Without this reset, a target given up and later seen again would start with a fully spent count and could be dropped at its first blink.

For lastTargetPosition the rule is simpler: every write, except the one that clears it, stores a position that is new by definition, so the setter always zeroes the age. A subclass that supplies its own position, say a noise to investigate, gets the full period as well. Both members keep their names, types and public accessors, so source that reads or assigns them compiles unchanged.

Hits need care. A player attacker becomes the target at once without a visibility check, and the change of target gives it a fresh count. A hit from the player who is already the target currently falls outside the condition and does nothing. With the delay on, that would let an enemy give up on someone shooting it in the back, so that case now zeroes the count. The remaining branch is reached under exactly the old condition: attacker differs from the target and is a PlayerEntity.

What subclasses do with a position that turns null deserves a look before anyone enables the second delay. EnemyCodeDrone, for one, calls LookAt with currentTargetPosition.Value, which throws on null. That is probably guarded already, since the position is also null before the first sighting, but it still has to be checked for each enemy type. The drone also tests line of sight before attacking, so an unseen target in its grace period is chased, not shot.

Tests should pin the defaults first: with both delays at zero, a hidden target stays the target and its position is never cleared. Then, with a delay set, the target survives just under the limit and is gone at it, a single seen frame restarts the count, and a hit from the current target does the same. A remembered position should go null after its own delay, and seeing the player again afterwards should make them the target with a fresh count. A stun longer than either delay should consume none of it.

@@ -4,6 +4,8 @@
  * Update, while the game has started and the enemy is neither hurt nor stunned,
  * DetectCurrentTarget picks the nearest visible candidate and keeps currentTargetPosition on it or
  * on its last known position; the ground state is then refreshed unless the rigidbody sleeps.
+ * loseTargetDelay and forgetPositionDelay can limit how long an unseen target and its last known
+ * position are kept; both are off by default.
  * Being hurt by a player, a stun effect, and game completion or game over also change the target.
  * The virtual methods let subclasses replace each step.
  */
@@ -25,6 +27,16 @@
     /// gives a 180 degree view cone, and 0.5 gives about 120 degrees.
     /// </summary>
     public float minVisionAngleDot;
+    /// <summary>
+    /// Seconds in a row the current target may stay out of sight before it is given up; 0 or less
+    /// keeps it however long it hides.
+    /// </summary>
+    public float loseTargetDelay;
+    /// <summary>
+    /// Seconds the last known position is kept without a target; 0 or less keeps it for good.
+    /// Neither delay runs down while Update skips detection.
+    /// </summary>
+    public float forgetPositionDelay;
     public float groundCheckRadius = 0.25f;
     /// <summary>
     /// Total probe reach; the spherecast itself travels groundCheckDistance minus
@@ -56,12 +68,44 @@
     protected bool hitGround;
     protected RaycastHit groundHit;
 
-    public Entity currentTarget { get; set; }
-    /// <summary>
-    /// Set whenever a target is seen or lost and never cleared here, so once set,
-    /// currentTargetPosition keeps a value after the target is gone.
-    /// </summary>
-    public Vector3? lastTargetPosition { get; set; }
+    Entity _currentTarget;
+    /// <summary>
+    /// How long the current target has been unseen; only counted while loseTargetDelay is on.
+    /// </summary>
+    float _targetOutOfSightTime;
+    Vector3? _lastTargetPosition;
+    /// <summary>
+    /// Time spent without a target since lastTargetPosition was stored; only counted while
+    /// forgetPositionDelay is on.
+    /// </summary>
+    float _lastTargetPositionAge;
+
+    /// <summary>
+    /// A change of target restarts the out of sight count, whoever makes it.
+    /// </summary>
+    public Entity currentTarget
+    {
+        get { return _currentTarget; }
+        set
+        {
+            if (_currentTarget != value) _targetOutOfSightTime = 0;
+            _currentTarget = value;
+        }
+    }
+    /// <summary>
+    /// Set whenever a target is seen or lost and cleared here only through forgetPositionDelay.
+    /// With that off, once set, currentTargetPosition keeps a value after the target is gone.
+    /// Every stored position starts with a fresh age.
+    /// </summary>
+    public Vector3? lastTargetPosition
+    {
+        get { return _lastTargetPosition; }
+        set
+        {
+            _lastTargetPosition = value;
+            _lastTargetPositionAge = 0;
+        }
+    }
     public Vector3? currentTargetPosition { get; set; }
     public bool isGrounded
     {
@@ -158,9 +202,16 @@
             {
                 currentTarget = null;
             }
-        }
-
-        // The current target is kept even when out of sight and is replaced only by a visible
+            else if (IsCurrentTargetUnseenTooLong())
+            {
+                // Keeps the target's position as the last known one. The target stays a candidate
+                // and can be picked again as soon as it is seen.
+                LostCurrentTarget();
+            }
+        }
+
+        // Unless given up above, the current target is kept even when out of sight and is
+        // replaced only by a visible
         // candidate that is closer. Example: target at 4 units and a visible candidate at 3 gives
         // 16 > 9 in squared distance, so the candidate wins.
         for (int i = 0; i < potentialTargets.Count; i++)
@@ -195,6 +246,9 @@
         // without a target and without a last known position, clear the target position
         if (currentTarget == null)
         {
+            // May clear lastTargetPosition, so it runs before the check below.
+            AgeLastTargetPosition();
+
             if (lastTargetPosition == null)
             {
                 currentTargetPosition = null;
@@ -219,6 +273,40 @@
             // Fires only when the target changes to a non-null one, so switching between two
             // players triggers it but losing a target does not.
             OnTargetDetected();
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the current target has been out of sight and returns true once that reaches
+    /// loseTargetDelay. A single frame in sight starts the count again. Expects a current target.
+    /// </summary>
+    protected virtual bool IsCurrentTargetUnseenTooLong()
+    {
+        // Returning first saves the extra raycast for enemies that never give up.
+        if (loseTargetDelay <= 0) return false;
+
+        if (IsTargetInLineOfSight(currentTarget.transform))
+        {
+            _targetOutOfSightTime = 0;
+            return false;
+        }
+
+        _targetOutOfSightTime += Time.deltaTime;
+        return _targetOutOfSightTime >= loseTargetDelay;
+    }
+
+    /// <summary>
+    /// Called in each detection without a target; forgets the last known position once it is
+    /// forgetPositionDelay seconds old.
+    /// </summary>
+    protected virtual void AgeLastTargetPosition()
+    {
+        if (forgetPositionDelay <= 0 || lastTargetPosition == null) return;
+
+        _lastTargetPositionAge += Time.deltaTime;
+        if (_lastTargetPositionAge >= forgetPositionDelay)
+        {
+            lastTargetPosition = null;
         }
     }
 
@@ -429,12 +517,17 @@
     /// <summary>
     /// A player attacker becomes the target at once, without the visibility or distance checks, and
     /// is added as a candidate so detection keeps considering it. A hit from the current target
-    /// changes nothing.
+    /// only restarts its out of sight count.
     /// </summary>
     protected override void OnHurt(Entity attacker)
     {
         base.OnHurt(attacker);
-        if (currentTarget != attacker && attacker is PlayerEntity)
+        if (currentTarget == attacker)
+        {
+            // The hit shows the target is still around, even if it cannot be seen.
+            _targetOutOfSightTime = 0;
+        }
+        else if (attacker is PlayerEntity)
         {
             if (!potentialTargets.Contains(attacker))
             {
